The week view's selection controller repeats the same small pieces of day and week arithmetic in several places. Building a one-day interval from a date, testing whether that day is visible, turning a week count into a time span, and selecting then scrolling into view are each written out by hand. This happens in the default selection, in selection sync, in column moves, in the two move methods and in the scroll check. The copies should collapse into one clear form each, so that a later fix to any of them lands everywhere at once. Keyboard behaviour must stay exactly as it is.

The controller moves a one-day selection around the week view and keeps it in sight. Nearly every method does so by repeating the same few expressions. A single selected day is built as a new TimeInterval from a date plus DateTimeHelper.DaySpan in GetDefaultSelectionInterval, twice. It is built that way again in MoveWeekSelectionCore, in MoveSelectionNormal and in EnsureSelectionVisible. Whether such a day is on screen is asked as IntersectsWithExcludingBounds(View.VisibleIntervals) in both GetDefaultSelectionInterval and EnsureSelectionVisible. A whole number of weeks becomes a TimeSpan through TimeSpan.FromTicks(DateTimeHelper.WeekSpan.Ticks * n) in MoveToNeighbourColumn and again in EnsureSelectionVisible.

Every path that changes the selection ends with the same two statements, SetSelection followed by EnsureSelectionVisible. That is true of SyncSelection, MoveWeekSelectionCore and MoveSelectionNormal. The last two even share their first line word for word: GetSelectionStart().Date + offset.

None of this is wrong today. It is fragile, though. The notion of "the selected day" really lives in three places. Those are the Date of the moving end, the one-day interval around it, and the visibility test on that interval. If any of them ever needs to change, every copy has to be found and changed alike. One example would be treating the end of an interval differently, the way FindWeekDay already excludes Interval.End. It is easy to miss one copy. The week-count arithmetic is also noisy. It hides the plain meaning "n weeks" behind tick multiplication, and a sign slip there would scroll the view the wrong way.

So I want one small helper per idea, and the existing methods rewritten in terms of them. DayInterval(date) returns the one-day interval starting at the date. It is static, since it needs no instance state. WeekOffset(weeks) returns that many whole weeks as a TimeSpan, negative for weeks back, and it too is static. IsDayVisible(date) wraps the intersect test against View.VisibleIntervals. SelectAndReveal(interval, resource) does SetSelection then EnsureSelectionVisible. SelectDay(date, resource) is SelectAndReveal over DayInterval(date). Finally, GetSelectionDay() returns GetSelectionStart().Date, the day at the moving end.

All of these stay private. The month view controller derives from this class and calls MoveWeekSelectionCore, MoveSelectionNormal, FindWeekDay, CalcMaxDayIndex, ScrollResource and GetSelectionStart. I keep every one of those names, signatures and access levels as they are, so the subclass compiles and behaves exactly as now. Nothing outside this class needs the new helpers.

I put GetSelectionDay right after GetSelectionStart, because it is only a shorthand for that method's date part. The other helpers go in a new region at the end of the class, after the cell lookups.

I also considered the other simplification the code hints at. MoveWeekSelectionCore could delegate to MoveSelectionNormal, passing View.VisibleStart so that the "if (visibleStart != View.VisibleStart)" guard skips the scroll. That would work, but it reads the view's start only to compare it with itself, and it makes the common arrow-key path look as if it might scroll. Having both methods end in SelectDay removes the real duplication more honestly.

In MoveSelectionNormal, I keep computing the target date before the call to View.SetVisibleStart. The date comes from GetSelectionStart, which reads SelectionInterval and Forward, not the view, so the order probably does not matter today. Keeping it costs nothing and avoids a subtle dependency if that ever changes.

In EnsureSelectionVisible, the early-return test keeps its order. The "View.VisibleIntervals.Count <= 0" check comes first, so IsDayVisible is never asked about an empty visible range, exactly as the inline intersect test never was. The week arithmetic stays as it is: Math.Floor of the day difference over DaysInWeek, then subtracting Count - 1 when the date is at or past VisibleIntervals.End. Only the final shift reads WeekOffset(weeks) instead of the tick product.

Take VisibleStart as Jan 1, two visible weeks ending Jan 15, and a selected day of Jan 20. The day is not visible, so weeks is floor(19 / 7) = 2. The date lies past the end, so weeks becomes 2 - 1 = 1, and the intervals shift by WeekOffset(1), seven days, to Jan 8 through Jan 22. That is the same as FromTicks(WeekSpan.Ticks * 1) today. For a day of Dec 28, weeks is floor(-4 / 7) = -1 and the shift is minus seven days, before and after.

For the arrow keys, take a one-day selection on Jan 10. MoveNextDay today computes Jan 10 + DaySpan = Jan 11, builds TimeInterval(Jan 11, DaySpan), sets it and ensures it is visible. With the new lines, GetSelectionDay gives Jan 10, SelectDay gets Jan 11, and DayInterval builds the same interval before SelectAndReveal does the same two calls.

MoveToNeighbourColumn with offset -1 and no neighbour cell currently moves by FromTicks(WeekSpan.Ticks * -1). It will move by WeekOffset(-1), which is the identical minus seven days. When a neighbour cell is found, the offset is still the difference of the two cell starts, untouched. SyncSelection keeps its rounding of start and end to whole days and hands the resulting interval to SelectAndReveal. The interval and the follow-up scroll are the same as before.

Since EnsureSelectionVisible is virtual and SelectAndReveal calls it on this instance, an override in a subclass is still reached the same way it is today. GetDefaultSelectionInterval still returns the day the control was sent to when that day is visible, else the first visible day. It now spells the two checks as IsDayVisible and DayInterval.

The doc comments on the methods I touch describe results, not the inline expressions, so they remain accurate. The new helpers get short summaries in the file's style.

No test should see a difference, which is the point. Useful checks are these. Arrow moves from a single day land on the neighbouring day or week. A multi-day forward selection moves from its last day, through GetSelectionStart. A selection past the last visible week shifts the view forward by exactly the weeks needed. One before the first visible day shifts it back by whole weeks. SyncSelection over a partial day still selects the whole day and scrolls to it. MoveSelectionNormal with a new first visible day still sets that start before selecting. The month view's moves, which go through MoveWeekSelectionCore and MoveSelectionNormal, should pass unchanged too.

@@ -21,9 +21,9 @@
 		/// </summary>
 		public override TimeInterval GetDefaultSelectionInterval() {
 			DateTime date = Control.StartDate.Date;
-			if (!new TimeInterval(date, DateTimeHelper.DaySpan).IntersectsWithExcludingBounds(View.VisibleIntervals))
+			if (!IsDayVisible(date))
 				date = View.VisibleStart.Date;
-			return new TimeInterval(date, DateTimeHelper.DaySpan);
+			return DayInterval(date);
 		}
 		/// <summary>
 		/// Selects the whole days that the interval touches.
@@ -32,13 +32,18 @@
 			DateTime start = interval.Start.Date;
 			DateTime end = interval.End > start ? interval.End : start.AddDays(1);
 			end = end == end.Date ? end : end.Date.AddDays(1);
-			SetSelection(new TimeInterval(start, end), resource);
-			EnsureSelectionVisible();
+			SelectAndReveal(new TimeInterval(start, end), resource);
 		}
 		protected override DateTime GetSelectionStart() {
 			if (Forward && SelectionInterval.Duration > DateTimeHelper.DaySpan)
 				return SelectionInterval.End - DateTimeHelper.DaySpan;
 			return SelectionInterval.Start;
+		}
+		/// <summary>
+		/// The day at the moving end of the selection.
+		/// </summary>
+		DateTime GetSelectionDay() {
+			return GetSelectionStart().Date;
 		}
 		#endregion
 		#region Arrow keys
@@ -60,7 +65,7 @@
 			if (target != null)
 				MoveWeekSelectionCore(target.Interval.Start - cell.Interval.Start);
 			else
-				MoveWeekSelectionCore(TimeSpan.FromTicks(DateTimeHelper.WeekSpan.Ticks * offset));
+				MoveWeekSelectionCore(WeekOffset(offset));
 		}
 		#endregion
 		#region Moves
@@ -81,30 +86,27 @@
 		/// grows or shrinks instead of moving.
 		/// </summary>
 		protected void MoveWeekSelectionCore(TimeSpan offset) {
-			DateTime date = GetSelectionStart().Date + offset;
-			SetSelection(new TimeInterval(date, DateTimeHelper.DaySpan), SelectionResource);
-			EnsureSelectionVisible();
+			SelectDay(GetSelectionDay() + offset, SelectionResource);
 		}
 		/// <summary>
 		/// Selects the day at the offset from the selection in the given resource, after sending
 		/// the view to the given first visible day.
 		/// </summary>
 		protected void MoveSelectionNormal(TimeSpan offset, DateTime visibleStart, Resource resource) {
-			DateTime date = GetSelectionStart().Date + offset;
+			DateTime date = GetSelectionDay() + offset;
 			if (visibleStart != View.VisibleStart)
 				View.SetVisibleStart(visibleStart);
-			SetSelection(new TimeInterval(date, DateTimeHelper.DaySpan), resource);
-			EnsureSelectionVisible();
+			SelectDay(date, resource);
 		}
 		protected internal override void EnsureSelectionVisible() {
-			DateTime date = GetSelectionStart().Date;
-			if (View.VisibleIntervals.Count <= 0 || new TimeInterval(date, DateTimeHelper.DaySpan).IntersectsWithExcludingBounds(View.VisibleIntervals))
+			DateTime date = GetSelectionDay();
+			if (View.VisibleIntervals.Count <= 0 || IsDayVisible(date))
 				return;
 			int weeks = (int)Math.Floor((date - View.VisibleStart).TotalDays / DateTimeHelper.DaysInWeek);
 			if (date >= View.VisibleIntervals.End)
 				weeks -= View.VisibleIntervals.Count - 1;
 			if (weeks != 0)
-				View.VisibleIntervals.Shift(TimeSpan.FromTicks(DateTimeHelper.WeekSpan.Ticks * weeks));
+				View.VisibleIntervals.Shift(WeekOffset(weeks));
 		}
 		/// <summary>
 		/// Scrolls the resource page by the offset and returns the resource that came into sight.
@@ -138,6 +140,39 @@
 			return null;
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// The whole day that starts at the date.
+		/// </summary>
+		static TimeInterval DayInterval(DateTime date) {
+			return new TimeInterval(date, DateTimeHelper.DaySpan);
+		}
+		/// <summary>
+		/// The given number of whole weeks, negative for weeks back.
+		/// </summary>
+		static TimeSpan WeekOffset(int weeks) {
+			return TimeSpan.FromTicks(DateTimeHelper.WeekSpan.Ticks * weeks);
+		}
+		/// <summary>
+		/// Whether the day that starts at the date lies within the visible weeks.
+		/// </summary>
+		bool IsDayVisible(DateTime date) {
+			return DayInterval(date).IntersectsWithExcludingBounds(View.VisibleIntervals);
+		}
+		/// <summary>
+		/// Selects the day that starts at the date in the given resource and scrolls it into view.
+		/// </summary>
+		void SelectDay(DateTime date, Resource resource) {
+			SelectAndReveal(DayInterval(date), resource);
+		}
+		/// <summary>
+		/// Selects the interval in the given resource and scrolls it into view.
+		/// </summary>
+		void SelectAndReveal(TimeInterval interval, Resource resource) {
+			SetSelection(interval, resource);
+			EnsureSelectionVisible();
+		}
+		#endregion
 	}
 	#endregion
 }
